The Copy Files dialog accepts whatever is in the destination folder box when OK is pressed. An empty box, a path with characters that cannot appear in a path, a wildcard such as C:\Out\*.txt, or the path of an existing file is saved into the copy step without any warning. The problem only surfaces later, when the job runs. OK should check the destination before accepting it. If the destination cannot be used, the dialog should explain why and stay open on the destination box. Relative paths and %My Documents% or %Desktop% paths must still be accepted.

Today okBtn_Click does one thing. It builds a fresh CopyAction from the controls and copies destinationPathTB.Text into DestinationFolderPath exactly as typed. Nothing looks at that text first. The OK button most likely carries a DialogResult of OK, so the form closes as soon as the handler returns. The caller then gets the new action through GetData and stores it as the copy step. A blank box therefore becomes a step whose destination is the empty string. A typo such as a stray pipe or angle bracket is stored the same way, and so is a pasted wildcard specification copied from the source list. The user only learns about it when the job runs.

The dialog is the right place to catch this. It is the only point where the user is still looking at the field and can fix it. The information icon beside the box already explains how the path is read: %My Documents% and %Desktop% prefixes are resolved at run time, and relative names are taken relative to the job's Work Folder. Any check I add must therefore be lenient about exactly those forms. It must not try to resolve the path, and it must not require the folder to exist now. A relative folder cannot be checked against the current directory at all, because it means something else at run time.

I put the rule in one small static helper that takes the path text. It returns either null or a sentence explaining the problem. The checks run in order:
- Empty or whitespace-only text is refused with a request to name the folder.
- Text containing any of Path.GetInvalidPathChars() is refused. System.IO is already imported, so no new using is needed.
- Text containing '*' or '?' is refused. Those characters are legitimate in source specifications but can never name a single destination folder, and the framework's invalid-path list does not necessarily include them.
- If the path is rooted and File.Exists reports a file at that location, it is refused, because copying into a file cannot work.

The last check calls Path.IsPathRooted only after the invalid-character test has passed, so it cannot throw on bad characters. Relative paths skip it entirely.

In okBtn_Click the helper runs before anything else. When it reports a problem, the handler:
- sets the form's DialogResult back to None, which is the usual way to stop a button with a DialogResult from closing its form,
- shows the message in a warning box owned by the dialog,
- puts the focus in the destination box with the text selected, ready to be corrected,
- returns without creating m_outAction.

GetData therefore still returns null until an OK click is accepted. Since a rejected click leaves the dialog open, the user either fixes the path and clicks OK again or cancels. Either way the caller sees what it sees today for a confirmed or a cancelled dialog.

I considered two alternatives. One is an ErrorProvider-style inline error next to the box. The existing infoProvider1 is deliberately used as a steady information icon with its own tooltip, and reusing it for errors would overwrite that text. Adding a second provider would mean touching the designer block. The other alternative is validating on the text box's Validating event. That would also fire when the user tabs away to the Browse button or the source list, or presses Cancel, unless CausesValidation were adjusted on several controls. A single check at the moment of acceptance is simpler, and it cannot get in the way of Cancel or Help.

The warning needs a caption. SetData already gives the file list's message boxes the caption "Files and Folders Module". So that the dialog's own message matches, I pull that string into a private constant, use it in SetData and in the new MessageBox call. The list's caption stays exactly the same text, so nothing the user sees there changes.

Several comments become inaccurate and need correcting:
- The header comment says clicking OK builds a new CopyAction.
- The GetData summary says the result is null unless OK was clicked.
- The comment in okBtn_Click says a new object is built on each OK click.

All three now need the qualifier that the click must pass the destination check. The constructor comment about the m_ fields staying null remains true, and the overwrite-mode fallback to IfLater is untouched.

Here is how the cases behave, today and afterwards:
- Empty destination box: today OK closes the dialog, and GetData hands back an action whose DestinationFolderPath is "". Afterwards a warning reads "Please specify the destination folder into which the source files will be copied.", the dialog stays up, and GetData would still give null if asked.
- "C:\Out\*.txt": today it is stored verbatim. Afterwards it is refused with the wildcard message, which repeats the path on a second line.
- "%Desktop%\Copies": '%' is not an invalid path character, and the path is not rooted, so it is accepted and stored exactly as typed, just as now.
- "Reports" (relative): also accepted unchanged.

Leading or trailing spaces around an otherwise valid path are accepted and stored as typed. I deliberately do not trim, because changing what gets saved is outside this task.

Some edge cases are worth noting. A rooted path to a folder that does not exist yet passes, since the copy presumably creates it or reports the problem itself at run time. A rooted path naming an existing folder passes, because File.Exists is false for directories. Pressing Enter while the OK button is the accept button goes through PerformClick and the same handler, so it gets the same check. While the source list has focus the accept button is null, so Enter there is unaffected. Focusing the destination box after a rejection may move focus out of the list. If it does, OnItemsListLeave restores the accept button as usual.

A test should pin down the helper's verdicts for these inputs:
- null, "", and "   " are all refused,
- a string containing '|' or '<' is refused,
- "C:\Out\*.txt" and "D:\a?b" are refused,
- a rooted path to a temporary file that exists is refused,
- "%My Documents%\Backup", "Reports", and a rooted path to an existing temporary directory all return null.

At the dialog level, a test should confirm that a rejected click leaves DialogResult at None and GetData returning null, and that a valid path produces an action whose DestinationFolderPath equals the typed text character for character.

@@ -1,8 +1,10 @@
 /*
  * Provides a modal dialog that edits a copy step: source files, destination folder and overwrite
  * rule. SetData must run before the form is shown, because the Load handler copies the stored
- * action's settings into the controls. Clicking OK builds a new CopyAction from the controls, and
- * GetData returns it afterwards. The two source radio buttons turn the file list on and off. While
+ * action's settings into the controls. Clicking OK first checks the destination folder path; if it
+ * is missing or cannot name a folder, a message explains why and the dialog stays open. Otherwise
+ * a new CopyAction is built from the controls, and GetData returns it afterwards. The two source
+ * radio buttons turn the file list on and off. While
  * the list has focus, the form, as the list's container, takes away the default OK button.
  */
 using System;
@@ -21,6 +23,11 @@
 	/// </summary>
 	internal class CopyActionDlg : System.Windows.Forms.Form, Callerel.DataBatcherModuleItf.IFileSetControlContainer
 	{
+        /// <summary>
+        /// Caption for the message boxes shown by this dialog and by the file list, so both use
+        /// this module's title.
+        /// </summary>
+        private const string MsgBoxCaption = "Files and Folders Module";
         /// <summary>
         /// The action passed to SetData; this dialog only reads it and never writes back to it.
         /// </summary>
@@ -338,12 +345,13 @@
             sourceFileSetUC.FileSetControlContainer = this;
             // Replaces the caption set by the designer, so the list's message boxes use this
             // module's title.
-            sourceFileSetUC.MessageBoxCaption = "Files and Folders Module";
-        }
-
-
-        /// <summary>
-        /// Gives null unless OK was clicked, since the result is created only in okBtn_Click.
+            sourceFileSetUC.MessageBoxCaption = MsgBoxCaption;
+        }
+
+
+        /// <summary>
+        /// Gives null unless OK was clicked and the destination path passed its check, since the
+        /// result is created only in okBtn_Click after that check.
         /// </summary>
         public void GetData(out CopyAction action)
         {
@@ -392,8 +400,20 @@
 
         private void okBtn_Click(object sender, System.EventArgs e)
         {
-            // A new object is built on each OK click, so GetData returns the values from the most
-            // recent click.
+            // The dialog closes only when the destination path can be used; otherwise the OK
+            // button's result is cancelled so the user can correct the path.
+            string problem = GetDestinationPathProblem(destinationPathTB.Text);
+            if (problem != null)
+            {
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this, problem, MsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                destinationPathTB.Focus();
+                destinationPathTB.SelectAll();
+                return;
+            }
+
+            // A new object is built on each accepted OK click, so GetData returns the values from
+            // the most recent accepted click.
             m_outAction = new CopyAction();
             // The file list below is saved even when incoming files are chosen, so a list entered
             // earlier is kept for later use.
@@ -411,6 +431,31 @@
         }
 
 
+        /// <summary>
+        /// Returns a message saying why the path cannot be used as the destination folder, or null
+        /// when it is acceptable. Relative paths and %My Documents% or %Desktop% prefixes are
+        /// accepted as typed, because they are only resolved at run-time.
+        /// </summary>
+        private static string GetDestinationPathProblem(string path)
+        {
+            if (path == null || path.Trim().Length == 0)
+                return "Please specify the destination folder into which the source files will be copied.";
+
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "The destination folder path contains characters that are not allowed in a path:\r\n" + path;
+
+            // Wildcards are valid in source specifications but cannot name a single folder.
+            if (path.IndexOfAny(new char[] { '*', '?' }) >= 0)
+                return "The destination folder path cannot contain the wildcard characters '*' or '?':\r\n" + path;
+
+            // Only rooted paths are checked on disk; relative ones depend on the job's Work Folder.
+            if (Path.IsPathRooted(path) && File.Exists(path))
+                return "The destination folder path names an existing file, not a folder:\r\n" + path;
+
+            return null;
+        }
+
+
         private void helpBtn_Click(object sender, System.EventArgs e)
         {
             // The page key is the same for the Help button and for F1, since F1 is routed through
